When the first call to getTopicSession fails partway, the XA topic session keeps a wrapper that has no delegate, and every later call returns it as if it were sound. A failed first call should leave nothing behind, so that the next call can start again.

Callers also meet raw cast or null-reference failures where JMS code expects a JMSException. A missing or unsuitable delegate or inner session should give a javax.jms.IllegalStateException. A destination that passes the topic check but is not an MQTopic should give a javax.jms.InvalidDestinationException, before any topic session is built. Valid calls must behave as today.

I start with getTopicSession, because every factory here depends on it. On the first call it finds backingSession null, fetches the delegate, casts it to JmsXATopicSessionImpl, asks it for the inner topic session and creates an MQTopicSession. It then stores that wrapper in backingSession, and only afterwards calls setDelegate on it. The comment beside the assignment says as much: the wrapper is cached before its delegate is attached.

That order is the real fault. If setDelegate throws, the exception reaches the caller, but backingSession already holds the wrapper. The null test is the only thing that decides whether to build, so the second call skips the whole block and returns an object whose delegate was never properly attached. Whatever the caller does with it next probably fails somewhere far from the cause. A problem that may have been momentary becomes permanent for that session.

Take that case with concrete values. Today, call one leaves backingSession non-null and throws; call two sees a non-null field and returns the incomplete wrapper without any error. With the new order, call one throws and backingSession is still null; call two goes through the construction again, and either succeeds or reports the failure honestly. When nothing fails, both orders end with the same field value and the same returned object.

The second weakness is what a caller sees when a type is wrong. The delegate is converted with a plain C# cast, so a delegate of another type raises InvalidCastException. A null delegate survives the cast and fails on the following getTopicSession call with a null reference. The factories have a similar cast, (MQTopic)destination, as an argument to createSubscriber and createPublisher. None of these failures is a JMSException, so a JMS program that catches JMSException around session work misses them all.

For the destination, consider an object of a class ForeignTopic that implements the JMS Topic interface without deriving from MQTopic. checkConsumerDestinationIsTopic probably tests for a topic in the general sense, and whether it already turns such an object away still has to be checked. If it accepts the object, today createConsumer fetches the topic session and then fails with InvalidCastException. Under the new lines it fails with InvalidDestinationException, and the message names the ForeignTopic type. If the check already rejects it, its own exception still comes first and nothing changes.

I could simply swap the two statements in getTopicSession and stop there. That repairs the caching fault, but leaves construction, type checks and caching tangled in one block, and adding exceptions would make the block harder to follow. I prefer to move construction into a private method, wrapInnerTopicSession, which returns a wrapper only after setDelegate has finished. The assignment to backingSession then takes a finished value, so no later rearrangement inside the builder can cache a partial one.

Another way would be to keep the early assignment and reset backingSession to null in a catch block. That relies on every failure path being covered, and for a moment the field still holds something unusable. Building into a local and assigning last needs no cleanup at all, so it is both shorter and safer.

For the type failures I could wrap the existing casts in a try block and translate InvalidCastException. That would also catch cast failures raised deeper down, inside getTopicSession on the delegate or inside createSubscriber, and blame them on the wrong object. Testing the type with as and is keeps the translation limited to the exact conversion being made. IllegalStateException suits the delegate, since the session itself is in the wrong condition; InvalidDestinationException suits an argument the caller supplied.

The inner session deserves the same care as the delegate. Today a null result from the delegate's getTopicSession passes through the cast to JmsTopicSession and is handed to setDelegate, which could again leave a cached wrapper with nothing behind it. An object of another type raises InvalidCastException. In the new builder both end in an IllegalStateException before any MQTopicSession is created.

Null destinations need a deliberate decision. Casting null to MQTopic yields null, so a null that gets past the topic check is passed on to createSubscriber or createPublisher today. I keep that: the new conversion rejects only a non-null destination that is not an MQTopic. Otherwise I would be adding a new rule about null that belongs to the topic check or to the inner session, not to this conversion. Subclasses of MQTopic also pass, because the is test accepts them just as the cast does.

The factories keep their distinct inner calls. The one-argument createConsumer still calls the one-argument createSubscriber, and the two-argument version still passes false for noLocal. I don't want to fold them into one call with a null selector, because that would assume the inner session treats both forms identically. What they share is accepting the destination, so that is the part I put into small private methods, one for consumers and one for producers, since each side has its own check.

There is one shift in order. At present getTopicSession runs before the argument cast is evaluated, so a bad destination can cause the wrapper to be built first. The new code converts the destination before asking for the topic session. A caller with both a bad destination and a bad delegate therefore hears about the destination first, and a rejected destination no longer builds anything. I consider that an improvement, and it affects failing calls only.

Compatibility is otherwise straightforward. MQXATopicConnection creates this class through the parameterless constructor, which keeps its signature and its body; the delegate is probably attached afterwards. No instance field is added, so serialization is untouched. Code that deliberately catches InvalidCastException would have to change, but that seems an unlikely thing to depend on. The comments that describe a raw cast or early caching must be corrected along with the code.

A test should make setDelegate, or the delegate's getTopicSession, fail once and then succeed, and confirm that the second call returns a working wrapper and the third returns the same instance. It should also cover a null delegate, a delegate of the wrong type and a null inner session, expecting IllegalStateException each time. For the factories, a foreign topic that passes the check should give InvalidDestinationException for all three consumer overloads and the producer, and an ordinary MQTopic should still reach the same createSubscriber or createPublisher variant with its selector and noLocal values intact.

@@ -3,7 +3,9 @@
  * checks that the destination is a topic, then forwards to a plain topic session built on first
  * use. getTopicSession wraps the delegate's inner topic session in a new MQTopicSession and caches
  * it in the inherited backingSession field, so later calls and getSession share one instance. The
- * factory overloads differ only in which createSubscriber or createPublisher variant they reach.
+ * wrapper is cached only once its delegate is attached, so a failed first call can be repeated. The
+ * factory overloads differ only in which createSubscriber or createPublisher variant they reach. A
+ * delegate or destination of an unusable type is reported as a JMS exception, not a cast failure.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,8 +29,8 @@
 	}
 
 	/// <summary>
-	/// Only traces entry and exit; getTopicSession later casts whatever getDelegate returns to
-	/// JmsXATopicSessionImpl, so the delegate must be of that type.
+	/// Only traces entry and exit; getTopicSession later needs getDelegate to return a
+	/// JmsXATopicSessionImpl and throws a javax.jms.IllegalStateException for anything else.
 	/// </summary>
 	internal MQXATopicSession()
 	{
@@ -42,6 +44,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the plain topic session behind this XA session, building it on the first call. If
+	/// building fails, nothing is cached and the next call tries again.
+	/// </summary>
+	/// <exception cref="javax.jms.IllegalStateException">
+	/// The delegate, or the inner session it supplies, is missing or of an unusable type.
+	/// </exception>
 	public virtual TopicSession getTopicSession()
 	{
 		if (Trace.isOn)
@@ -52,15 +61,9 @@
 		// straight to the cast below.
 		if (null == this.backingSession)
 		{
-			JmsSession delegate_ = this.getDelegate();
-			// A C# cast, so a delegate of any other type raises InvalidCastException here.
-			JmsXATopicSessionImpl jmsXaTopicSessionImpl = (JmsXATopicSessionImpl)delegate_;
-			JmsTopicSession jmsTopicSession = (JmsTopicSession)jmsXaTopicSessionImpl.getTopicSession();
-			MQTopicSession mqTopicSession = new MQTopicSession();
-			// Cached before its delegate is attached, so every later call returns this same
-			// wrapper.
-			this.backingSession = mqTopicSession;
-			mqTopicSession.setDelegate(jmsTopicSession);
+			// Assigned only when the wrapper is complete; if building it throws, the field stays
+			// null and the next call starts again.
+			this.backingSession = this.wrapInnerTopicSession();
 		}
 		MQTopicSession mqTopicSession2 = (MQTopicSession)this.backingSession;
 		if (Trace.isOn)
@@ -68,6 +71,29 @@
 			Trace.exit(this, "com.ibm.mq.jms.MQXATopicSession", "getTopicSession()", mqTopicSession2);
 		}
 		return mqTopicSession2;
+	}
+
+	/// <summary>
+	/// Builds a plain topic session over the delegate's inner one. It is returned only with its
+	/// delegate attached, so a failure on the way leaves nothing for the caller to cache.
+	/// </summary>
+	private MQTopicSession wrapInnerTopicSession()
+	{
+		JmsSession delegate_ = this.getDelegate();
+		// A missing delegate and one of another type both end up as null here.
+		JmsXATopicSessionImpl jmsXaTopicSessionImpl = delegate_ as JmsXATopicSessionImpl;
+		if (null == jmsXaTopicSessionImpl)
+		{
+			throw new javax.jms.IllegalStateException("The delegate of this session is not an XA topic session");
+		}
+		JmsTopicSession jmsTopicSession = jmsXaTopicSessionImpl.getTopicSession() as JmsTopicSession;
+		if (null == jmsTopicSession)
+		{
+			throw new javax.jms.IllegalStateException("The delegate of this session supplied no usable topic session");
+		}
+		MQTopicSession mqTopicSession = new MQTopicSession();
+		mqTopicSession.setDelegate(jmsTopicSession);
+		return mqTopicSession;
 	}
 
 	public override Session getSession()
@@ -90,10 +116,10 @@
 				destination
 			});
 		}
-		// The topic check comes first, so the cast to MQTopic on the next line only sees
-		// destinations it has accepted.
-		this.checkConsumerDestinationIsTopic(destination);
-		TopicSubscriber topicSubscriber = this.getTopicSession().createSubscriber((MQTopic)destination);
+		// The destination is settled first, so a rejected one never causes the topic session to
+		// be built.
+		MQTopic mqTopic = this.acceptConsumerTopic(destination);
+		TopicSubscriber topicSubscriber = this.getTopicSession().createSubscriber(mqTopic);
 		if (Trace.isOn)
 		{
 			Trace.exit(this, "com.ibm.mq.jms.MQXATopicSession", "createConsumer(Destination)", topicSubscriber);
@@ -111,10 +137,10 @@
 				selector
 			});
 		}
-		this.checkConsumerDestinationIsTopic(destination);
+		MQTopic mqTopic = this.acceptConsumerTopic(destination);
 		// noLocal is passed as false, so messages published on this connection are delivered to
 		// this subscriber too.
-		TopicSubscriber topicSubscriber = this.getTopicSession().createSubscriber((MQTopic)destination, selector, false);
+		TopicSubscriber topicSubscriber = this.getTopicSession().createSubscriber(mqTopic, selector, false);
 		if (Trace.isOn)
 		{
 			Trace.exit(this, "com.ibm.mq.jms.MQXATopicSession", "createConsumer(Destination,String)", topicSubscriber);
@@ -136,8 +162,8 @@
 				java.lang.Boolean.valueOf(num != 0)
 			});
 		}
-		this.checkConsumerDestinationIsTopic(destination);
-		TopicSubscriber topicSubscriber = this.getTopicSession().createSubscriber((MQTopic)destination, selector, num != 0);
+		MQTopic mqTopic = this.acceptConsumerTopic(destination);
+		TopicSubscriber topicSubscriber = this.getTopicSession().createSubscriber(mqTopic, selector, num != 0);
 		if (Trace.isOn)
 		{
 			Trace.exit(this, "com.ibm.mq.jms.MQXATopicSession", "createConsumer(Destination,String,boolean)", topicSubscriber);
@@ -156,13 +182,45 @@
 		}
 		// Producers use their own topic check, then get a publisher from the same cached topic
 		// session.
+		MQTopic mqTopic = this.acceptProducerTopic(destination);
+		TopicPublisher topicPublisher = this.getTopicSession().createPublisher(mqTopic);
+		if (Trace.isOn)
+		{
+			Trace.exit(this, "com.ibm.mq.jms.MQXATopicSession", "createProducer(Destination)", topicPublisher);
+		}
+		return topicPublisher;
+	}
+
+	/// <summary>
+	/// Runs the consumer topic check, then converts the accepted destination for createSubscriber.
+	/// </summary>
+	private MQTopic acceptConsumerTopic(javax.jms.Destination destination)
+	{
+		this.checkConsumerDestinationIsTopic(destination);
+		return MQXATopicSession.toMQTopic(destination);
+	}
+
+	/// <summary>
+	/// Runs the producer topic check, then converts the accepted destination for createPublisher.
+	/// </summary>
+	private MQTopic acceptProducerTopic(javax.jms.Destination destination)
+	{
 		this.checkProducerDestinationIsTopic(destination);
-		TopicPublisher topicPublisher = this.getTopicSession().createPublisher((MQTopic)destination);
-		if (Trace.isOn)
-		{
-			Trace.exit(this, "com.ibm.mq.jms.MQXATopicSession", "createProducer(Destination)", topicPublisher);
-		}
-		return topicPublisher;
+		return MQXATopicSession.toMQTopic(destination);
+	}
+
+	/// <summary>
+	/// Converts a destination that has passed its topic check. A topic of some other
+	/// implementation is refused with a JMS exception that names its type.
+	/// </summary>
+	private static MQTopic toMQTopic(javax.jms.Destination destination)
+	{
+		// Null is let through, as a plain cast would do; the topic session decides about it.
+		if (null != destination && !(destination is MQTopic))
+		{
+			throw new javax.jms.InvalidDestinationException("This session cannot use a topic of type " + destination.GetType().FullName);
+		}
+		return (MQTopic)destination;
 	}
 
 	static MQXATopicSession()
